Date range reports leave out part of their last day. The range is meant to cover whole days from the first date through the last, but it stops at 23:59:59 exactly, so a record stamped during the final second, at 23:59:59.500 for example, can fall outside it. Both the loaded rows with their total and the displayed report should cover the last day up to the next midnight, without picking up records stamped at that midnight. The range rule is also spelled out twice; it should be stated once so the two reports cannot drift apart.

Both public methods promise whole days, and the start of the range keeps that promise: the from parameter is `fromDate.Date`, midnight of the first day. The end does not quite. Each method takes `toDate.Date`, adds one day, and then calls `AddSeconds(-1d)`, so the to parameter always lands on 23:59:59 with no fraction. Everything between that instant and the next midnight belongs to the last day but lies after the bound.

Take a `fromDate` of 2024-03-01 09:30 and a `toDate` of 2024-03-05 14:20. Today the parameters are 2024-03-01 00:00:00 and 2024-03-05 23:59:59.000. A record stamped 2024-03-05 23:59:59.500 is later than the second value, so a condition that compares up to and including the to parameter drops it. With the new bound the pair becomes 2024-03-01 00:00:00 and 2024-03-05 23:59:59.997, and the same record falls inside. A record stamped 2024-03-06 00:00:00 is outside in both cases, as it should be.

The cleanest way to express a range of days is usually a half-open one: pass the next midnight and compare with a strict less-than. I am not doing that here, because the comparison is not written in this class. It arrives as text from `ResourceStrings.Lookup(507011395)` and is appended to the query. It is probably an inclusive comparison, given that the code goes out of its way to step back from midnight. Sending midnight itself to an inclusive condition would pull in records of the following day, which is worse than the present gap. Moving the value and leaving the condition alone is the safe route.

The size of the step back matters. The value is a `System.DateTime` put into a `SqlParameter`, which by default is inferred as the SQL Server datetime type. That type stores fractions of a second in increments that end in 0, 3 or 7 milliseconds. The last value before midnight is therefore 23:59:59.997, three milliseconds back. One millisecond looks more precise but is wrong: 23:59:59.999 is rounded up to the next midnight when it is converted, and an inclusive condition would then let in the first records of the next day. A single tick back has the same flaw.

This does depend on the column being a datetime or something coarser. If it is a datetime2 column, a stamp such as 23:59:59.998 would still be missed, though the hole shrinks from almost a second to under three milliseconds. The column type still has to be checked against the schema, but the parameter as it is built today does not carry finer values by default, so three milliseconds is the right step for it. I want that number to have a name and a short explanation, because a bare 3 invites somebody to tidy it to 1 later.

The other half of the problem is that the rule exists twice. Both methods clear the command, create the from parameter, create the to parameter, hold it in `toParameter`, walk `endOfDay` forward and back, and add the result. Changing the step in both places would fix today's gap and leave the same trap for next time: one report could be adjusted and the other forgotten, and then the displayed rows and the loaded rows would disagree for the same dates. So I put the range into one private method, `SetDateRange`, that both call with their two dates.

Inside it, each parameter needs the same four steps: `NewParameter`, the name, the value, and the `Add` on the command. A small `AddDateParameter` carries those, and the from and to lines then read as a name and a date. The existing detour through `toParameter` is not needed, since it only holds the object that `data.Parameter` already refers to. The parameter names still come from the same lookups, 507010019 and 507010025, and they are still added in that order.

Clearing belongs in `SetDateRange` too. The command is shared between the methods, so whatever a previous call has left there must be gone before the new pair is added; doing both in one place means nobody can set the range without clearing first. The comment on the shared field says that both methods clear the parameters themselves, so it needs to name the new place. The class summary states the one-second rule and has to change with it.

The query text is repeated as well, but I am leaving that alone. It has no bearing on which instants are covered, and the two methods go on to use their data differently. The signatures stay as they are, so callers keep passing the same two dates. The change they can notice is that records from the final second of the last day may now appear in the results. An extreme `toDate` behaves as before: on the very last day that `System.DateTime` supports, adding a day still throws.

Tests here need a database, because the bound only shows through which records come back. I would pin down three stamps around the end of the last day: 23:59:59.000, 23:59:59.997 and the following 00:00:00.000. The first two should be returned by `LoadTotalDataSet` and counted in its total, and the third should not. A `toDate` given with a time of day, such as 14:20, should return the same records as the bare date. The displayed report should be checked once with the same data, to confirm that it lists the same records.

@@ -1,37 +1,27 @@
 /// <summary>
 /// Runs queries over whole days from fromDate through toDate on one shared ReportDataCommand. Both
-/// methods set the from parameter to midnight of fromDate and the to parameter to one second before
-/// the midnight after toDate, then append the 507011395 condition to the query text.
+/// methods set the from parameter to midnight of fromDate and the to parameter to the last datetime
+/// value before the midnight after toDate, then append the 507011395 condition to the query text.
 /// LoadTotalDataSet returns the rows plus a total rounded to two places, while ShowDateRangeReport
 /// binds the rows and a title row to a CachedReportDocumentAlt and shows it in a ReportViewerForm.
 /// </summary>
 internal sealed class DateRangeReportLoader {
     /// <summary>
-    /// Both methods share this field and clear its parameters at the start.
+    /// Both methods share this field. SetDateRange clears its parameters and adds the date pair.
     /// </summary>
     private ReportDataCommand data = new ReportDataCommand();
+    /// <summary>
+    /// Step from a midnight back to the last value a SQL Server datetime can hold before it.
+    /// </summary>
+    private const double DatetimeStepMilliseconds = 3d;
     public DateRangeReportLoader() {
     }
     public System.Data.DataSet LoadTotalDataSet(System.DateTime fromDate, System.DateTime toDate, out double total) {
-        this.data.Command.Parameters.Clear();
+        this.SetDateRange(fromDate, toDate);
         string condition = string.Empty;
         condition = ResourceStrings.Lookup(507011395);
-        this.data.NewParameter();
-        this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010019);
-        this.data.Parameter.Value = (object)fromDate.Date;
-        this.data.Command.Parameters.Add(this.data.Parameter);
-        this.data.NewParameter();
-        this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010025);
-        System.Data.SqlClient.SqlParameter toParameter = this.data.Parameter;
         string sql;
         System.Data.DataSet result;
-        System.DateTime endOfDay = toDate.Date;
-        endOfDay = endOfDay.AddDays(1d);
-        // toParameter is the same object as data.Parameter, so its value is set before Add. For
-        // example, a toDate at 14:20 becomes 00:00 of that day, then 00:00 of the next day, then
-        // 23:59:59 of the original day.
-        toParameter.Value = (object)endOfDay.AddSeconds(-1d);
-        this.data.Command.Parameters.Add(this.data.Parameter);
         sql = ResourceStrings.Lookup(507032933);
         sql += ResourceStrings.Lookup(507033034);
         sql += condition;
@@ -52,25 +42,14 @@
         return result;
     }
     public void ShowDateRangeReport(System.DateTime fromDate, System.DateTime toDate) {
-        this.data.Command.Parameters.Clear();
+        this.SetDateRange(fromDate, toDate);
         CachedReportDocumentAlt report = new CachedReportDocumentAlt();
         string condition = string.Empty;
         condition = ResourceStrings.Lookup(507011395);
-        this.data.NewParameter();
-        this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010019);
-        this.data.Parameter.Value = (object)fromDate.Date;
-        this.data.Command.Parameters.Add(this.data.Parameter);
-        this.data.NewParameter();
-        this.data.Parameter.ParameterName = ResourceStrings.Lookup(507010025);
-        System.Data.SqlClient.SqlParameter toParameter = this.data.Parameter;
         string sql;
         System.Data.DataSet dataSet;
         string title;
         ReportViewerForm viewer;
-        System.DateTime endOfDay = toDate.Date;
-        endOfDay = endOfDay.AddDays(1d);
-        toParameter.Value = (object)endOfDay.AddSeconds(-1d);
-        this.data.Command.Parameters.Add(this.data.Parameter);
         sql = ResourceStrings.Lookup(507032933);
         sql += ResourceStrings.Lookup(507033034);
         sql += condition;
@@ -93,4 +72,24 @@
         viewer = new ReportViewerForm(report, false, new string[0]);
         viewer.Show();
     }
+    /// <summary>
+    /// Replaces the parameters of the shared command with the from and to dates, so that the range
+    /// covers the whole of both days.
+    /// </summary>
+    private void SetDateRange(System.DateTime fromDate, System.DateTime toDate) {
+        this.data.Command.Parameters.Clear();
+        this.AddDateParameter(ResourceStrings.Lookup(507010019), fromDate.Date);
+        // For example, a toDate at 14:20 becomes 00:00 of that day, then 00:00 of the next day,
+        // then 23:59:59.997 of the original day. A smaller step back would be rounded up to the
+        // next midnight by the datetime type.
+        System.DateTime endOfDay = toDate.Date;
+        endOfDay = endOfDay.AddDays(1d);
+        this.AddDateParameter(ResourceStrings.Lookup(507010025), endOfDay.AddMilliseconds(-DatetimeStepMilliseconds));
+    }
+    private void AddDateParameter(string name, System.DateTime value) {
+        this.data.NewParameter();
+        this.data.Parameter.ParameterName = name;
+        this.data.Parameter.Value = (object)value;
+        this.data.Command.Parameters.Add(this.data.Parameter);
+    }
 }
